The relative index factor is computed from the first day two series share, even when their aligned points that day lie hours apart, which gives a misleading ratio. Callers should be able to limit how far apart those points may be and get NA beyond that. Calls that set no limit must behave as now.

CalculateRelativeFactor settles on the first calendar day both series share, takes the later of the two current timestamps as latestPoint, and moves each series toward it. As the helper's name says, a series stops at the aligned time or at the end of that day, whichever comes first. So after the two calls prim_dt and rel_dt can still be far apart, and the code goes straight on to read rv and pv without looking at that distance.

Take a shared day where the primary has a single tick at 09:00 worth 50, the relative starts at 15:30 worth 100, and indexValue is 100. latestPoint is 15:30, the primary has nothing later that day and stays at 09:00, and the factor comes out as 200, from prices six and a half hours apart. With a limit of 30 minutes the same input gives NA.Val. If the primary also had a tick at 15:31, the gap would be one minute and the factor would be computed from that tick as usual.

I make the limit an optional last argument that defaults to null. Existing callers pass the two series and an index value, so they compile unchanged and skip the check. A fixed built-in limit would be wrong, because end-of-day data goes through this helper too and its time stamps probably differ in time of day for harmless reasons. I also considered moving on to the next shared day when the gap is too wide, but the summary promises the first shared day, and a factor silently anchored on another date would be harder to notice than NA. NA.Val is already the documented answer when no usable ratio exists.

The check has to come after both series have moved, since the starting gap says little about the final one. Either series can be the one that falls short, so I compare the absolute difference. A gap equal to the limit is accepted, and TimeSpan.Zero demands identical timestamps. Tests should pin down the 09:00 and 15:30 case with and without a limit, the same case with the series swapped, and a gap exactly at the limit.

@@ -55,8 +55,11 @@
         /// scaled by indexValue. Both inputs are assumed to be in ascending time order. Returns
         /// NA.Val if either series has no non-NA point, if the two never share a day, or if the
         /// primary value there is (almost) zero.
-        /// </summary>
-        public static double CalculateRelativeFactor(IEnumerable<DataPoint> prim, IEnumerable<DataPoint> rel, double indexValue)
+        /// When maxAlignmentGap is given, NA.Val is also returned if the two aligned points lie
+        /// further apart in time than that. A gap equal to the limit is accepted, and null means
+        /// that any distance within the shared day will do.
+        /// </summary>
+        public static double CalculateRelativeFactor(IEnumerable<DataPoint> prim, IEnumerable<DataPoint> rel, double indexValue, TimeSpan? maxAlignmentGap = null)
         {
             Contract.Requires(prim != null);
             Contract.Requires(rel != null);
@@ -115,6 +118,14 @@
 
                 AdvanceDatapointToAlignedTimeOrEndOfAligendDay(latestPoint, prim_p, ref prim_dp, ref prim_dt);
                 AdvanceDatapointToAlignedTimeOrEndOfAligendDay(latestPoint, rel_p, ref rel_dp, ref rel_dt);
+
+                // Either series may have run out of points for the day before reaching the target,
+                // which leaves the two points apart. A caller can refuse a ratio taken from prices
+                // that are too distant in time.
+                if (maxAlignmentGap.HasValue && (rel_dt - prim_dt).Duration() > maxAlignmentGap.Value)
+                {
+                    return NA.Val;
+                }
 
                 double rv = rel_dp.Y.ValueAs<double>();
                 double pv = prim_dp.Y.ValueAs<double>();
